Obelisk capture credit is handed out again whenever the owning team refills its own obelisk. If an enemy drains a rune or two and leaves, the owners only need to stand there to top it back up. Each time, the first hero in range gets ObeliskCapture and the activity feed announces a capture, although the obelisk never changed hands. A capture should count only when a team fills the runes from neutral, meaning none left or another team's runes drained away. Topping up runes a team still holds should restore the obelisk without crediting or announcing anything.

Today a capture is recognised in two separate places. In CaptureCheck, the capture branch runs when the single team in range matches curTeamId, or when runeCount is already 0, and runeCount is below 6. After calling UpdateRunes it checks whether runeCount has become 6, and if so it calls radiusPlayers[0].ObeliskCapture(). Separately, whenever UpdateRunes takes a step it calls UpdateDisplay. UpdateDisplay posts ActivityFeedController.instance.ObeliskCapture(radiusPlayers[0]) whenever runeCount is at least 6 and anyone is in range. Neither place asks how the obelisk got below six.

The problem comes from how neutralising works. A different team drains runes one at a time. If it leaves partway, runeCount is left somewhere between 1 and 5 and curTeamId still names the original owner. When the owners come back, their TeamId equals curTeamId, so they go straight into the capture branch and refill. The step that brings runeCount back to 6 is treated exactly like a fresh capture. The hero gets ObeliskCapture and the feed announces it, even though the obelisk never changed hands.

Here is a concrete run with one hero per team. Team 0 fills from 0 to 6 and earns one capture, which is correct. A team 1 hero then stands in range. After that last step curRuneTimer was reset to 0.25, and at rate 1 it falls by 0.5 per second, so after 0.5 s runeCount drops to 5, the flame is destroyed and the skull hidden. The team 1 hero walks away. The team 0 hero returns, and 0.5 s later runeCount is 6 again. At present that moment calls ObeliskCapture a second time and posts a second feed entry. Repeating the nudge farms capture credit indefinitely. With the change, the second fill produces neither.

What is missing is a notion of whether the current team still holds the obelisk. I intend to keep one boolean, teamHolds. It becomes true on the step that fills all six runes and goes back to false on the step that drains runeCount to 0. A fill to six counts as a capture only when teamHolds was false. That exactly matches "filled from neutral". It does not matter whether the runes were drained by an enemy who then switched the team in SetTeam, or drained to zero and then reclaimed by the old owner whose curTeamId never changed. In both cases the obelisk passed through 0.

I considered clearing the flag in SetTeam instead. That misses the second case. Team 1 drains team 0's obelisk to 0 and leaves, then team 0 returns. curTeamId is still 0, SetTeam is never called, and the refill from empty should count as a capture. It would not. Tying the flag to runeCount reaching 0 inside UpdateRunes covers both paths. It also keeps the flag next to the only code that changes runeCount.

UpdateRunes already knows the exact step on which runeCount changes, so it is the natural place to detect the transition. I am having it return a bool that is true only on the step that completes a capture from neutral. CaptureCheck then uses that return value instead of re-reading runeCount == 6 afterwards. UpdateRunes is private and only CaptureCheck calls it. The idle call in the runeCount == 6, nobody-in-range branch can simply ignore the result. It passes rate 0, so the timer never moves there and it cannot return true anyway.

The feed announcement has to move too. Left in UpdateDisplay, it would still fire on every refill step that reaches six, because UpdateDisplay only sees runeCount and who is nearby. So CaptureCheck will post to ActivityFeedController and then call ObeliskCapture on the hero. That is the same order as today, because the feed call currently happens inside UpdateRunes through UpdateDisplay before CaptureCheck credits the hero. UpdateDisplay becomes purely visual. It toggles runes, skull and flame and announces nothing. Since UpdateDisplay is public, anything that refreshes the visuals from outside while the obelisk is full and heroes are nearby would presumably no longer trigger a feed entry. That is the intent: a visual refresh is not a capture. This is the one difference an outside caller could notice, and I note it in a comment there.

The chief election in UpdateRunes stays as it is. It keys on firstCapture, which is already a once-only flag, and the very first full capture of an obelisk necessarily starts from neutral anyway. Scoring is also unaffected. ScorePoint still requires runeCount == 6, so a partly drained obelisk keeps scoring nothing until its owners top it up, exactly as now. The timer handling is also unchanged: curRuneTimer still resets only after a step.

The edge cases follow from the flag. The initial state has teamHolds false and runeCount 0, so the first fill counts. A drain that stops at 1 leaves teamHolds true, so the owners' refill is silent. A drain to 0 clears teamHolds, and the next fill to 6 by anyone counts. Contested frames return early in CaptureCheck before UpdateRunes, so they cannot change the flag. If the new team's first fill is interrupted and then finished, it still counts once, because teamHolds stays false until the sixth rune lands.

The comments need mending to match. The line in CaptureCheck saying that reaching six credits the capture becomes false and must say that only a fill from neutral is credited. The header paragraph describing the class should also mention the rule, because it summarises how capturing works. The new field gets a summary in the same style as the others.

A test should drive the runes through the sequence and count calls to ObeliskCapture and to the feed. A fill from 0 gives one of each. A partial drain to 5 followed by an owner refill gives none. A drain to 0 followed by a refill, by either the old owner or a new team, gives one. It should also check that calling UpdateDisplay directly while full with a hero in range posts nothing to the feed, and that chiefObelisk is still set on the first capture.

@@ -2,7 +2,9 @@
  * Runs a capture point that teams take by standing near it. Each frame in the Game state,
  * PlayerRadiusCheck tracks the living heroes within captureDistance. CaptureCheck then decides
  * whether the single team present drains or fills the six runes, and UpdateRunes steps runeCount
- * on a timer and refreshes the visuals. The first obelisk fully captured while none in obelisks is
+ * on a timer and refreshes the visuals. A full capture is credited to the first hero in range and
+ * announced in the activity feed only when the runes were filled from neutral; a team topping up
+ * runes it still holds is not credited again. The first obelisk fully captured while none in obelisks is
  * chief becomes the chief. Its six-second ScoreUpdate timer makes every obelisk in obelisks award
  * a point to its owning team.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     private float captureDistance = 32.0f;
     private int runeCount;
+    /// <summary>
+    /// True once curTeamId's team has filled all six runes, until the runes drain back to 0.
+    /// Topping up a partly drained obelisk while this is set restores it without counting as a
+    /// new capture.
+    /// </summary>
+    private bool teamHolds;
     /// <summary>
     /// Seconds per rune step at unit rate; UpdateRunes drains curRuneTimer at half speed per hero
     /// in range.
@@ -110,9 +118,10 @@
                 if(curTeamId != radiusPlayers[0].TeamId) {
                     SetTeam(radiusPlayers[0].TeamId);
                 }
-                UpdateRunes(radiusPlayers.Count, true);
-                // Reaching six credits the capture to the first hero in range.
-                if (runeCount == 6) {
+                // Only a fill from neutral credits the capture to the first hero in range and
+                // announces it; a team refilling runes it still holds just restores the obelisk.
+                if (UpdateRunes(radiusPlayers.Count, true)) {
+                    ActivityFeedController.instance.ObeliskCapture(radiusPlayers[0]);
                     radiusPlayers[0].ObeliskCapture();
                 }
             }
@@ -121,7 +130,12 @@
         }
     }
 
-    private void UpdateRunes(int rate, bool increaseAmount) {
+    /// <summary>
+    /// Returns true only on the step that fills the sixth rune while the current team did not
+    /// already hold the obelisk, i.e. a capture from neutral.
+    /// </summary>
+    private bool UpdateRunes(int rate, bool increaseAmount) {
+        bool newCapture = false;
         // Rate is the number of heroes in range: one hero drains 0.25 in 0.5 s, so six runes take
         // 3 s; two heroes take 1.5 s.
         curRuneTimer -= Time.deltaTime * rate * 0.5f;
@@ -130,6 +144,14 @@
                 runeCount = runeCount < 6 ? runeCount + 1 : 6;
             } else {
                 runeCount = runeCount > 0 ? runeCount - 1 : 0;
+            }
+
+            // Draining to 0 makes the obelisk neutral again; the next fill to six is a capture.
+            if (runeCount == 0) {
+                teamHolds = false;
+            } else if (runeCount == 6 && !teamHolds) {
+                teamHolds = true;
+                newCapture = true;
             }
             
             // Only this obelisk's first full capture can make it chief, and only if no obelisk in
@@ -152,6 +174,7 @@
             // The timer resets only after a step, so leftover negative time is discarded.
             curRuneTimer = runeTimer;
         }
+        return newCapture;
     }
 
     public void UpdateDisplay() {
@@ -171,9 +194,8 @@
                 curFlameObj = Instantiate(flamePrefabs[curTeamId], transform.position + new Vector3(0, 48, -20), Quaternion.identity);
                 curFlameObj.transform.parent = transform;
             }
-            if(radiusPlayers.Count > 0) {
-                ActivityFeedController.instance.ObeliskCapture(radiusPlayers[0]);
-            }
+            // Announcing a capture is left to CaptureCheck, so refreshing the display never
+            // posts to the activity feed.
         } else {
             if(skull.gameObject.activeSelf) {
                 skull.gameObject.SetActive(false);
